The `Count` helper leaves its data reader open whenever `Read` throws, as its own comment admits. That open reader can keep the copied geodatabase locked when `Dispose` deletes the folder. The query helpers and the constructor also each build their commands on the test connection separately. The reader should always be released, and commands on the shared connection should be built in one spot.

`Scalar` and `Count` each create `new FileGDBCommand(sql, m_connection)`, and so does the constructor for the adapter's select. `Count` opens a `DbDataReader`, loops over `Read`, and calls `Close` only after the loop. If `Read` throws partway, `Close` is never reached. The comment above it says as much. In this fixture that matters more than usual. `Dispose` closes the connection and then deletes the copied folder recursively. A reader left open by a failed count could probably keep files in the .gdb folder busy, so the cleanup fails as well and hides the original error.

I want one private method that returns a command bound to `m_connection`. `Scalar`, `Count` and the constructor would all call it. `Count` would hold its reader in a `using` block. A try/finally around `Close` would also work, but `using` is the plain idiom for a `DbDataReader`. Its `Dispose` closes the reader, and it keeps the method short. Returning `rows` from inside the block is safe, because disposal runs on the way out. I leave the other tests' adapters alone. Several build commands with different select lists, and each is easy to read where it stands.

Nothing observable changes on the success path. For `Count("Select * from cities where AREANAME = 'Hemet' or AREANAME = 'San Jacinto'")` after the deletes, both versions read no rows and return 0, and the reader is closed before the return. For `Scalar("Select Shape from cities where AREANAME = 'Cabazon'")`, both versions run the same SQL on the same connection and return `DBNull.Value`. The only difference shows up when `Read` throws. Today the exception propagates with the reader still open. After the change the reader is disposed first and the exception still propagates unchanged.

The constructor must call the new method only after `m_connection` is assigned. It already opens the connection before building the adapter, so the order holds. The comment on `Count` has to change, because it would otherwise describe the leak as still present. The existing tests go through these helpers in most tests, so they already cover the refactor.

@@ -32,7 +32,7 @@
     {
         m_connection = new FileGDBConnection("database=" + Path.Combine(m_data, "Editing.gdb"));
         m_connection.Open();
-        m_adapter = new FileGDBDataAdapter(new FileGDBCommand("Select * from cities", m_connection));
+        m_adapter = new FileGDBDataAdapter(Command("Select * from cities"));
     }
 
     public void Dispose()
@@ -43,21 +43,26 @@
         Directory.Delete(m_data, true);
     }
 
+    private FileGDBCommand Command(string sql)
+    {
+        return new FileGDBCommand(sql, m_connection);
+    }
+
     private object Scalar(string sql)
     {
-        return new FileGDBCommand(sql, m_connection).ExecuteScalar();
+        return Command(sql).ExecuteScalar();
     }
 
     private int Count(string sql)
     {
-        // Reads every row to count it; the reader is closed before returning, but not if Read
-        // throws.
-        System.Data.Common.DbDataReader reader = new FileGDBCommand(sql, m_connection).ExecuteReader();
-        int rows = 0;
-        while (reader.Read())
-            rows++;
-        reader.Close();
-        return rows;
+        // Reads every row to count it; the using block closes the reader even if Read throws.
+        using (System.Data.Common.DbDataReader reader = Command(sql).ExecuteReader())
+        {
+            int rows = 0;
+            while (reader.Read())
+                rows++;
+            return rows;
+        }
     }
 
     private GeoDataFeatureClass Fill(GeoDataSet dataSet)
